The busy message on the property tabs goes stale while work is running. If a job changes the message part-way through, for example moving from one step to the next, the bound text keeps showing the old message. It only refreshes when the busy flag itself flips, which is usually when the overlay disappears. A new message should appear as soon as it is set.

Today `WorkerBusyMessage` is an auto-property, and its doc comment says plainly that setting it raises no notification. The only place a `WorkerBusyMessage` change event fires is the `IsWorkerBusy` setter, and only when the flag actually changes. So the message the user sees is whatever it was at the moment `IsWorkerBusy` last changed. That works when a tab sets the message first and then sets busy to true. It breaks as soon as a tab updates the message during a long-running job to report progress or a new step. The binding never hears about the change and keeps showing the old text until busy goes back to false.

A concrete case: a tab sets `WorkerBusyMessage` to "Reading…" and then `IsWorkerBusy` to true, so the UI shows "Reading…". Later the worker sets `WorkerBusyMessage` to "Writing…" while still busy. Under the present code the bound text stays "Reading…". The next notification comes when busy becomes false, and by then the busy display is probably hidden, so "Writing…" is never seen. With the change, assigning "Writing…" raises `WorkerBusyMessage` at once and the text updates while the job is still running.

The file already has a pattern for this in `DisplayName`: a backing field, an inequality check, then `OnPropertyChanged` with the property name as a string. I follow that pattern exactly. That means a field declared next to `_isWorkerBusy`, and a getter and setter that only notify on a real change. Setting the same text again raises nothing, which matches how `IsWorkerBusy` and `DisplayName` behave. One alternative would be to toggle `IsWorkerBusy` off and on to force a refresh. That would flicker the busy display and briefly enable the close command, so it is clearly worse. Another alternative is adding a public refresh method, but every tab would have to remember to call it.

The `IsWorkerBusy` setter keeps raising `WorkerBusyMessage`. This is now partly redundant, but it is harmless. It also keeps its comment true and still covers any binding that derives something from the pair. Getting and setting the property works the same for derived tabs such as `SettingsViewModel`, so nothing outside needs to change. The doc comment on the property is now wrong and has to be rewritten to say that setting the message raises a notification.

A test should create a concrete subclass, listen to `PropertyChanged`, and check three things. Setting `WorkerBusyMessage` to a new value raises exactly one event named "WorkerBusyMessage". Setting it again to the same value raises none. Setting it while `IsWorkerBusy` is true still raises the event. The existing behaviour of `IsWorkerBusy`, with three events on a real change and none on a repeat, should stay pinned as well.

@@ -24,6 +24,7 @@
 
         public Action CloseAction { get; set; }
         private bool _isWorkerBusy;
+        private string _workerBusyMessage;
 
         public PropertiesViewModelBase(IMeasurementDataSource provider, IDialogService dlgService)
         {
@@ -118,10 +119,21 @@
         }
 
         /// <summary>
-        /// Setting this raises no notification, so a new message shows only when IsWorkerBusy next
-        /// changes.
+        /// Setting this raises a notification on an actual change, so a new message shows at once,
+        /// even while IsWorkerBusy stays true.
         /// </summary>
-        public string WorkerBusyMessage { get; set; }
+        public string WorkerBusyMessage
+        {
+            get { return _workerBusyMessage; }
+            set
+            {
+                if (_workerBusyMessage != value)
+                {
+                    _workerBusyMessage = value;
+                    OnPropertyChanged("WorkerBusyMessage");
+                }
+            }
+        }
 
         public bool IsWorkerNotBusy
         {
